When a launch ends, the catapult cuts its motor and the platform drops back to rest under gravity alone. How it returns then depends on the platform's mass and angle. A slow "down" motor speed is already declared for this, but nothing uses it. The return should be motor-driven, at a steady controlled speed, for a fixed time after every launch, and then the motor should switch off as it does today.

Today `update` has only two motor states. While `_GoTimer` is positive it counts down, enables the joint motor and sets `MotorSpeed` to `_MotorSpeedUp`. Otherwise it disables the motor, and the comment says the platform then falls back under gravity. `_MotorSpeedDown` (-1.0) is declared next to `_MotorSpeedUp`, but no code reads it. The return trip is therefore never controlled. A heavy, steeply angled platform can slam back and bounce at the joint limit, and a shallow one may creep back slowly. Since the transform is keyframed for replays, that uneven return also ends up in recordings.

I want a third phase between "launching" and "idle". When the launch timer runs out, a second timer starts. While it runs, the motor stays enabled with `MotorSpeed` set to `_MotorSpeedDown`. When it expires, the motor is disabled exactly as now. One option is to poll the joint's translation and stop once it reaches the lower limit. That would depend on joint accessors this class does not use anywhere yet. A timer matches how `_GoTimer` already drives the up phase, and it keeps the state small. The return duration sits beside the two motor speeds as a plain field of the same kind, at 2.0 seconds. At 1 unit per second that allows about two units of travel, which should cover the platform's stroke. If the platform arrives early, the motor just pushes it against the joint's lower limit, which probably holds it in place like the upper limit does during a launch.

The timer starts in the same frame that `_GoTimer` drops to zero or below, inside the up branch. So there is no frame where the motor is off between the two phases. For example, with `elapsed` at 1/60 and `_GoTimer` at 0.01, the up branch runs once more and `_GoTimer` becomes about -0.0067. The return timer is then set to 2.0, and the next frame drives the platform down at -1.0. Under the present lines, that next frame would disable the motor instead. If `launch` is called again while the return is running, `_GoTimer` becomes 2.0 and the up branch takes priority. When that launch ends, the return timer is set fresh, so the phases cannot overlap. In playback `update` skips all of this, so replay behaviour is untouched.

`ReadyToLaunch` stays as it is, still based only on `_GoTimer`. The trigger logic elsewhere keeps the same meaning: the catapult can fire again once the upward run is over, just as it can today while the platform is falling. Launching, `overlapping` and keyframing keep their current signatures and results. The comment above the motor branch describes gravity doing the return, so I rewrite it to describe the new phase.

A test should check that the motor is off before any launch. After about two seconds of updates following `launch`, it should be enabled with the down speed. After a further two seconds it should be off again. The existing check that `ReadyToLaunch` is true before a launch and false immediately after it should keep passing.

@@ -53,6 +53,8 @@
 
         private float _MotorSpeedUp = 13.0f;
         private float _MotorSpeedDown = -1.0f;
+        private float _ReturnTime = 2.0f;       // Seconds the motor drives the platform back down after a launch.
+        private float _ReturnTimer;             // Seconds left of the motor-driven return.
 
         private SortedList<float, BasicTransform> _Keyframes = new SortedList<float, BasicTransform>();
         private BasicTransform _LastTransform = new BasicTransform();
@@ -131,13 +133,23 @@
                 _NodeLift.Position = _NodePlatform.Position + MathHelpers.rotateVector(new Vector2(0.0f, -_PlatformSize.Y * _LiftScale.Y * 0.5f), _NodePlatform.Rotation);
                 _NodeLift.Rotation = _NodePlatform.Rotation;
 
-                // The motor is on only while the launch timer runs; once it is off the platform
-                // falls back under gravity to the lower limit.
+                // The motor drives the platform up while the launch timer runs, then drives it
+                // back down at the slower return speed for a fixed time before switching off.
                 if (_GoTimer > 0.0f)
                 {
                     _GoTimer -= elapsed;
                     _Joint.EnableMotor(true);
                     _Joint.MotorSpeed = _MotorSpeedUp;
+
+                    // Start the controlled return as soon as the launch run ends.
+                    if (_GoTimer <= 0.0f)
+                        _ReturnTimer = _ReturnTime;
+                }
+                else if (_ReturnTimer > 0.0f)
+                {
+                    _ReturnTimer -= elapsed;
+                    _Joint.EnableMotor(true);
+                    _Joint.MotorSpeed = _MotorSpeedDown;
                 }
                 else
                     _Joint.EnableMotor(false);
